When a display change fails, the error only says that the location or resolution was "not valid" or "could not be changed". It gives neither the bounds that were asked for nor the code Windows returned. Reverting is fragile too: the first screen that fails to revert stops the loop, so the remaining screens stay in their changed modes. Failures should be informative, and a revert should restore every screen it can.

`SetResolution` calls `ChangeDisplaySettingsEx` twice: first with `CDS_TEST`, then with `CDS_UPDATEREGISTRY`. Each result is compared with `DISP_CHANGE.Successful` and then discarded. The exception text keeps only the screen index and the screen count. The bounds that were rejected are lost, and so is the reason the driver gave. That reason could be a mode the driver does not support, a restart requirement, or a plain failure. When a presenter sees this message on a projector laptop, that reason is exactly what they need.

The fix in `SetResolution` is to keep each return value in a local and put it into the message, together with the requested `Rectangle`. I use `var` for these locals. That way the code does not depend on how the result type is declared, since only its comparison with `DISP_CHANGE.Successful` is known here. Both failures still throw `ArgumentException`. That matters because at least one test asserts this type for an unsupported 123x45 size. The only difference is more text. Take a rejected 123x45 request on screen 1 of 2. Today it reads "Proposed location/resolution not valid for screen 1/2". Afterwards it reads "Proposed location/resolution {X=…,Y=…,Width=123,Height=45} not valid for screen 1/2 (…)", where the brackets hold the returned code, probably a bad-mode value for this case.

`RevertResolutions` is the other weak spot. Its own comment says so: if `SetResolution` throws, later screens are not reverted and that slot stays set. Suppose a user changed two screens and the first revert fails. The second screen then never gets its original mode back, even though nothing is wrong with it. I considered letting the first exception escape after a best-effort loop, but then the caller would only learn about one failure. Instead, the loop catches `ArgumentException` for each slot and keeps going. It records the screen index and message of each failure. Only a slot that reverted successfully has its width cleared. After the loop, if anything failed, it throws a single `ArgumentException` that names every failed screen and carries the first failure as the inner exception. Callers that catch `ArgumentException` from a revert therefore behave as before. A failed slot stays set, so a later call to `RevertResolutions` tries it again.

I deliberately catch only `ArgumentException`. If the mode change succeeds and the following `Refresh` then throws `InvalidOperationException`, the screen state is in doubt. That exception still propagates at once, as it does today, and the slot stays set. Debug mode still returns before anything happens, and the success path is unchanged: each slot is reverted and cleared. The comment above the loop now describes the continue-and-collect behaviour instead of the old early stop.

A test should pin down that a rejected size still throws `ArgumentException`, and that the message contains the requested width and height. Simulating a revert failure on real hardware is awkward. The existing change-then-revert test at least confirms that a normal revert still restores `GetDisplayBounds(1)` to its original value and throws nothing.

@@ -256,26 +256,30 @@
             // CDS_TEST checks the mode without applying it, so a rejected location or resolution
             // throws before the display changes. The bounds were already stored above, and the
             // allDevices entry keeps the proposed values until the next Refresh.
-            if (User32DLL.ChangeDisplaySettingsEx(
+            // The returned code and the requested bounds go into the message, so the caller can
+            // tell which mode was refused and why.
+            var testResult = User32DLL.ChangeDisplaySettingsEx(
               Screen.AllScreens[screenNumber].DeviceName,
               ref allDevices[screenNumber],
               IntPtr.Zero,
               User32DLL.CDS_TEST,
-              IntPtr.Zero) != DISP_CHANGE.Successful)
-            {
-                throw new ArgumentException("Proposed location/resolution not valid for screen " + screenNumber + "/" + allDevices.Length);
+              IntPtr.Zero);
+            if (testResult != DISP_CHANGE.Successful)
+            {
+                throw new ArgumentException("Proposed location/resolution " + bounds + " not valid for screen " + screenNumber + "/" + allDevices.Length + " (" + testResult + ")");
             }
 
             // CDS_UPDATEREGISTRY applies the change and also saves it in the registry for the
             // current user.
-            if (User32DLL.ChangeDisplaySettingsEx(
+            var applyResult = User32DLL.ChangeDisplaySettingsEx(
                   Screen.AllScreens[screenNumber].DeviceName,
                   ref allDevices[screenNumber],
                   IntPtr.Zero,
                   User32DLL.CDS_UPDATEREGISTRY,
-                  IntPtr.Zero) != DISP_CHANGE.Successful)
-            {
-                throw new ArgumentException("Location/resolution could not be changed for screen " + screenNumber + "/" + allDevices.Length);
+                  IntPtr.Zero);
+            if (applyResult != DISP_CHANGE.Successful)
+            {
+                throw new ArgumentException("Location/resolution " + bounds + " could not be changed for screen " + screenNumber + "/" + allDevices.Length + " (" + applyResult + ")");
             }
 
             // Re-reads every screen, because the new mode can move the other screens too, and the
@@ -293,17 +297,33 @@
             }
             // Slots at or past Count stay at zero width, because SetResolution rejects those
             // indices before it stores anything.
+            ArgumentException firstFailure = null;
+            string failures = "";
             for (int i = 0; i < MaxAdapters; i++)
             {
                 if (storedBounds[i].Width > 0)
                 {
                     // The stored width is non-zero here, so SetResolution keeps the stored bounds
                     // instead of overwriting them. Clearing the slot afterwards makes a second
-                    // revert do nothing. If SetResolution throws, later screens are not reverted
-                    // and this slot stays set.
-                    SetResolution(i, storedBounds[i]);
-                    storedBounds[i].Width = 0;
-                }
+                    // revert do nothing. A screen that fails to revert keeps its slot set, and the
+                    // remaining screens are still reverted.
+                    try
+                    {
+                        SetResolution(i, storedBounds[i]);
+                        storedBounds[i].Width = 0;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        failures += " [screen " + i + ": " + ex.Message + "]";
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new ArgumentException("Failed to revert display settings:" + failures, firstFailure);
             }
         }
 
